The duplicate list shows one row per item, with the number of copies and the folder, but not which copy will stay or how the copies differ in age. People are asked to approve a deletion without that information. Hovering over a row should show when the kept copy and the extra copies were created, stay readable for large groups, and say so when a creation date is unknown.

Each row in listDuplicates is built from three texts: a description of group.Items[0], the number of copies, and the folder's DisplayPath, under the columns Item, Copies and Folder. The group itself hangs on the row's Tag, and its Items list holds every copy with the kept one first. So the form already knows exactly which copy stays and which ones are extra, but none of that reaches the user, who sees only a count before deciding whether to leave the row checked.

I want to put this in the row's tooltip. A fourth column is the other obvious choice, but one cell can't show a varying number of dates, and the three existing columns already ask for 560 pixels between them. One row per copy would break the link between a checked row and a whole group. A tooltip leaves rows, columns and Tag as they are. The text belongs on DuplicateGroup, next to the property that documents the order, because the meaning of "kept" depends on that order. ListView ignores ToolTipText unless ShowItemToolTips is on, so that has to be set where the list is created.

Take a message with three copies, created on 3 March 2021 at 09:15:00, on the same day at 09:15:20, and at an unrecorded time. Today the row reads subject, 3, folder, and hovering gives no dates. With the change, hovering gives a "Kept:" line with the first time and an "Extra copy:" line with the second, then "Extra copy: unknown date". I use the "G" format because it includes seconds; with "g" the first two copies would look identical. Copies with exactly equal times still produce equal text, which is honest, since their age doesn't tell them apart. DateTime.MinValue gets its own wording because printing it as a date in the year 1 would mislead.

A group can be large, and a tooltip taller than the screen is useless, so I list at most ten extra copies and count the rest. With 14 copies there is one kept line, ten extra lines and "and 3 more". With 11 copies all ten extras are listed and there is no closing line. The wording is "Extra copy" rather than "Removed", because the user can still uncheck the row, and then nothing in that group should go.

Tests on the text should pin down that the first line always describes Items[0], that a missing date gives "unknown date", and that the closing line appears at 12 copies but not at 11. One thing still has to be checked: whether Created is held in local time or UTC. I print it as stored, so if it is UTC the displayed hours are shifted, although the relative order remains right. formMain only constructs the form with an item type and folders, so that call needs no change.

@@ -38,6 +38,33 @@
 
 		/// <summary>The copies, the one kept first.</summary>
 		public List<StoredItem> Items { get; }
+
+		/// <summary>Most extra copies that DescribeCopies lists before it only counts the rest.</summary>
+		private const int MaxListedExtras = 10;
+
+		/// <summary>
+		/// One line per copy with its creation time, the kept copy first, so that the user can see
+		/// what a removal would leave and what it would delete.
+		/// </summary>
+		public string DescribeCopies()
+		{
+			var lines = new List<string> { "Kept: " + CreatedText(Items[0]) };
+			foreach (var extra in Items.Skip(1).Take(MaxListedExtras))
+				lines.Add("Extra copy: " + CreatedText(extra));
+			int unlisted = Items.Count - 1 - MaxListedExtras;
+			if (unlisted > 0)
+				lines.Add("and " + unlisted + " more");
+			return string.Join(Environment.NewLine, lines);
+		}
+
+		private static string CreatedText(StoredItem item)
+		{
+			// DateTime.MinValue stands for a creation time that was never recorded. Seconds are
+			// shown because copies are often stored within the same minute.
+			if (item.Created == DateTime.MinValue)
+				return "unknown date";
+			return item.Created.ToString("G", CultureInfo.CurrentCulture);
+		}
 	}
 
 	private readonly ItemType itemType;
@@ -93,7 +120,8 @@
 		searchRow.Controls.Add(buttonSearch);
 		layout.Controls.Add(searchRow);
 
-		listDuplicates = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, CheckBoxes = true };
+		// The tooltip of a row tells which copy is kept and which ones are extra.
+		listDuplicates = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, CheckBoxes = true, ShowItemToolTips = true };
 		listDuplicates.Columns.Add("Item", 300);
 		listDuplicates.Columns.Add("Copies", 60, HorizontalAlignment.Right);
 		listDuplicates.Columns.Add("Folder", 200);
@@ -179,6 +207,7 @@
 				var row = new ListViewItem(new[] { Describe(group.Items[0]), group.Items.Count.ToString(CultureInfo.CurrentCulture), group.Folder.DisplayPath })
 				{
 					Tag = group,
+					ToolTipText = group.DescribeCopies(),
 					Checked = true,
 				};
 				listDuplicates.Items.Add(row);
